When a gameplay object never reports that it is initialized, the level's readiness check keeps answering "not ready" and the scene hangs before activation with nothing in the log. Whoever is debugging a level has to guess which object is at fault. After a few seconds of waiting, the console should name every object still holding activation back, once and without flooding. The readiness answer itself must stay the same.

GetIsReadyForActivation walks m_GameplayObjects and returns false at the first entry whose IsInitialized is false. That answer is correct, but it is all the caller gets: the director knows exactly which object failed the test and discards the information. If one object never finishes its setup, the method returns false on every call and the level simply does not start. From outside, a forgotten flag in one prefab looks the same as slow loading.

The scene probably polls this value repeatedly while it waits, which I still have to check on the scene side. That rules out a plain warning beside the return false, since it would repeat on every poll and would also fire for objects that merely need a moment. So I want a grace period and a single report. I note the time of the first unready answer, stay quiet until five seconds have passed, then warn and set a flag. I use Time.realtimeSinceStartup because a stalled load should be measured in real seconds, whatever the time scale is. A separate coroutine or a check in Update would also work, but the readiness test is the one place where the question is actually being asked, so the timing belongs there.

The present loop stops at the first unready object, which is right for a yes or no answer but poor for a report: fixing one object would only reveal the next. The report therefore goes through the whole list and logs one warning per unready object, with its type, its name and the time waited. Each entry is cast to MonoBehaviour so that the warning can carry it as context and lead to the object in the editor. If the cast gives null, or the object has been destroyed, a placeholder replaces the name, so the diagnostic does not throw while reading it.

Take three objects of which the third never initializes, polled from 10.0 s. Today the polls at 10.0, 14.9 and 15.0 all return false silently. With the change they still return false; the first records 10.0, the second is at 4.9 s and stays quiet, and the third reaches 5.0 s and logs one warning naming the third object. A poll at 20.0 returns false without logging again. If that object becomes ready at 12.0 instead, the next poll returns true and nothing is logged.

A ready answer also clears the recorded start, so a later unready spell is timed afresh rather than from an old moment. The reported flag is not cleared, which keeps it to one report per director. An empty list still returns true immediately. A test should pin down that the returned values do not change, that nothing is logged before the delay, that two unready objects give two warnings, and that further polls add none.

@@ -22,7 +22,18 @@
 		/// </summary>
 		private const float PURSUIT_CHECK_INTERVAL = 0.25f;
 
+		/// <summary>
+		/// Real seconds the scene may wait for gameplay objects before the unready ones are logged.
+		/// </summary>
+		private const float ACTIVATION_STALL_DELAY = 5.0f;
+
 		#region Fields
+
+		/// <summary>
+		/// Real time of the first unready answer in the current wait; negative means no wait.
+		/// </summary>
+		private float m_ActivationWaitStart = -1.0f;
+		private bool m_ActivationStallReported;
 
 		[SerializeField]
 		private EDifficulty m_InitialDifficulty;
@@ -451,10 +462,41 @@
 			for (int i = 0; i < m_GameplayObjects.SafeCount(); ++i) {
 				var gameplayObject = m_GameplayObjects[i];
 				if (!gameplayObject.IsInitialized) {
+					ReportActivationStall();
 					return false;
 				}
 			}
+			m_ActivationWaitStart = -1.0f;
 			return true;
+		}
+
+		/// <summary>
+		/// Logs every uninitialized gameplay object once, after the wait exceeds the allowed delay.
+		/// </summary>
+		private void ReportActivationStall() {
+			if (m_ActivationStallReported) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (m_ActivationWaitStart < 0.0f) {
+				m_ActivationWaitStart = now;
+			}
+			float waited = now - m_ActivationWaitStart;
+			if (waited < ACTIVATION_STALL_DELAY) {
+				return;
+			}
+			m_ActivationStallReported = true;
+
+			foreach (var gameplayObject in m_GameplayObjects) {
+				if (gameplayObject.IsInitialized) {
+					continue;
+				}
+				// The context object lets the editor highlight the culprit; it may be destroyed.
+				var behaviour = gameplayObject as MonoBehaviour;
+				string objectName = behaviour != null ? behaviour.name : "<no object>";
+				Debug.LogWarning(string.Format("Scene activation blocked for {0:0.0} s: {1} on '{2}' is not initialized.",
+					waited, gameplayObject.GetType().Name, objectName), behaviour);
+			}
 		}
 
 		private void StoreAttempt() {
